Several checks in the plausibility class repeat the same logic in more than one place. The advisor-number and client-number checks differ only in their bounds and log text. The export-file check has two identical blocks for the import path, one after the first format analysis and one after the repair. The repair routine has four catch handlers that do exactly the same thing. The LuG version check repeats the threshold test of the general version check. Each copy has to be kept in step by hand. I want one place for each of these decisions, with the same results, messages and log entries for every input.

The class has no state except the technical log, and most of its methods follow one of a few patterns. Several of those patterns are written out more than once. I want to fold each duplicate into one place and keep every observable result the same: return values, user messages, log texts, log levels and which exceptions escape.

The clearest case is the pair BeraternummerOK and MandantennummerOK. Both hold a bool that starts false, call int.Parse inside a try, test a half-open range, log an "Information" entry on success, and catch FormatException and OverflowException to return false. The only differences are the bounds, 1000 to below 10000000 for the advisor number and 0 to below 100000 for the client number, and the log sentence. A private helper that takes the text, the lower bound, the exclusive upper bound and the success message covers both. Each public method then shrinks to one call and keeps its comment about its own range. The parsing comment, which says int.Parse accepts whitespace and a sign, that empty text goes to FormatException, and that null throws an uncaught ArgumentNullException, moves into the helper, where it still describes the code. The helper catches the same two exceptions, so null still escapes as before.

Take two inputs. BeraternummerOK("0001000") parses to 1000, which is inside [1000, 10000000), so it returns true and logs "Die Beraternummer ist fachlich und syntaktisch korrekt". BeraternummerOK("12345678901") overflows int and returns false without logging. With the helper the first call passes 1000 and 10000000 as bounds, so 1000 >= 1000 and 1000 < 10000000 hold and the same message is logged. The second call hits the same OverflowException handler. MandantennummerOK("") throws FormatException in int.Parse and returns false either way. The original else branches only set blnReturn to false again, which it already was, so dropping them in the helper changes nothing.

ExportDateiAuswahl is the larger duplication. When the first call to analysiereExportdateiFormat succeeds, it runs a three-way decision: import path null, import path equal to the export path, or otherwise log and return "korrekt". When the first analysis fails, it calls korrigiereExportdatei, analyses again, and on success repeats the same three-way decision word for word, with an extra else for the invalid-format message. I can put the format outcome into one local bool. The first analysis sets it, and only when it is false does the code run the repair and set it from the second analysis. After that a single chain decides: invalid format gives the error log and the "Kein gültige LEXWARE-Datei" message, then the null import path, then the identical paths, then "korrekt".

Order matters here. In the present code the format is always decided before the import path is looked at. A file that fails both analyses returns the invalid-format message even when the import path is null, and the new chain tests the format flag first for the same reason. The repair still runs only after a failed first analysis, and its bool result is still ignored, so the comment saying the second analysis alone decides stays true. The FileNotFoundException handler stays as it is.

For example, take a 12-column header with 10-column records and a null import path. Today the first analysis fails, the repair appends ";;" to every record, the second analysis passes, and the inner duplicate returns "Legen Sie einen Speicherort für die Importdatei fest". With the flag, the first analysis sets it to false, the repair runs, the second analysis sets it to true, and the chain falls through to the null-path branch with the same text. If the export file is missing, the first analysis throws FileNotFoundException, nothing else in the try runs, and the caller gets "Die ausgewählte Datei existiert nicht" as before.

korrigiereExportdatei ends with four catch handlers, for XmlException, IOException, SystemException and Exception. Each writes the same two log lines and returns false: a "BT" entry at level 3 with "\tFehler bei der Korrektur der Exportdatei.", then a "T" entry at level 2 with the stack trace indented after every newline. Since the handlers are identical and the last one already catches Exception, one catch of Exception gives the same behaviour for every exception the method can throw. The finally block, which closes both streams, is unchanged.

The same two-line pattern, with a different first message, appears in the FileNotFoundException handler of analysiereExportdateiFormat, which logs and then rethrows. A small private method that takes the short message and the exception and writes both entries removes the repetition in both places. The "BT"/3 and "T"/2 parameters and the "\t\t" prefix with the "\n\t\t\t\t\t\t" replacement are copied exactly, so the log output does not change. The rethrow stays in analysiereExportdateiFormat, because ExportDateiAuswahl relies on the FileNotFoundException reaching it.

One comment inside korrigiereExportdatei names "the SystemException handler" as the one that returns false when the file has only a header line and Split is called on null. With one handler that wording becomes wrong, so I change it to refer to the exception handler in general. The NullReferenceException is still caught and still returns false. The comment that opens the old XmlException handler, "All four handlers behave the same", goes away with those handlers. The new single handler gets a short comment about what it covers.

The last duplication is in the version checks. pruefeLuGVersion calls setRelevanteSoftware and then compares VersionDouble with 97, exactly as pruefeVersion does. It can call pruefeVersion with its argument and return false when that returns false. The selection on the shared version object still happens before MainVersion and SubVersion are read for the meta file name, because pruefeVersion does it first. A null argument, as in pruefeLuGVersion(null), is passed through unchanged. I keep pruefeVersion's own if/else rather than rewriting it as a single comparison, because a ">= 97" test would treat a NaN differently from the present "< 97" test. Its summary, which says it uses the same threshold as pruefeLuGVersion, stays accurate.

I could also fold the two identical success branches in StartFreigabe, or the two "korrekt" branches in ImportDateiAuswahl. The StartFreigabe duplication is short and reads clearly as it is. In ImportDateiAuswahl the log texts really differ, so those branches are not duplicates. I leave both alone to keep the change focused on the repeated blocks that carry real logic.

No public signature changes. BeraternummerOK, MandantennummerOK, ExportDateiAuswahl, korrigiereExportdatei, pruefeLuGVersion and pruefeVersion keep their names, parameters and return types. The dialog and the tests call them exactly as before. Both new helpers are private.

The tests should pin down the edges of the shared helper. The advisor check should return false for "999" and true for "1000". The client check should return true for "0" and "99999" and false for "100000". "12345678901" and "" should still return false. For ExportDateiAuswahl, a test with a 12-column header, 10-column records and a null import path should get the store-location message. The same file with distinct paths should get "korrekt". A file that still fails after the repair should get the invalid-format message even when the import path is null. korrigiereExportdatei on a missing file should still return false, as the existing test expects.

@@ -41,37 +41,9 @@
 		/// <returns>true, Beraternummer ist ok; false Beraternummer nicht ok</returns>
 		public bool BeraternummerOK(string strBeraternummer)
 		{
-			bool blnReturn = false;
-
-			try
-			{
-				// int.Parse accepts surrounding whitespace and a sign; non-numeric or empty text
-				// lands in the FormatException handler and a value outside int range in the
-				// OverflowException handler, while null throws ArgumentNullException, which is
-				// not caught here.
-				int iBnrFromStrBnr = int.Parse(strBeraternummer);
-				// Accepts values from 1000 to 9999999: "999" and "10000000" are rejected, while
-				// "1000" and "0001000" both pass as 1000.
-				if (iBnrFromStrBnr >= 1000 && iBnrFromStrBnr < 10000000)
-				{
-					blnReturn = true;
-					logTechnisch.erstelleHinweismeldung(0, null, "Information", "Die Beraternummer ist fachlich und syntaktisch korrekt", DateTime.Now, "T", 1);
-				}
-				else
-				{
-					blnReturn = false;
-				}
-			}
-			catch (FormatException)
-			{
-				blnReturn = false;
-			}
-			catch (OverflowException)
-			{
-				blnReturn = false;
-			}
-
-			return blnReturn;
+			// Accepts values from 1000 to 9999999: "999" and "10000000" are rejected, while
+			// "1000" and "0001000" both pass as 1000.
+			return pruefeNummerImBereich(strBeraternummer, 1000, 10000000, "Die Beraternummer ist fachlich und syntaktisch korrekt");
 		}
 
 		/// <summary>
@@ -130,23 +102,34 @@
 		/// <returns>true, Mandantennummer ist ok; false Mandantennummer ist nicht ok</returns>
 		public bool MandantennummerOK(string strMandantennummer)
 		{
+			// Same parsing rules as for the advisor number. Zero is allowed, so "0" and "00000"
+			// pass; "99999" is the largest accepted value and "100000" fails.
+			return pruefeNummerImBereich(strMandantennummer, 0, 100000, "Die Mandantennummer ist fachlich und syntaktisch korrekt");
+		}
+
+		/// <summary>
+		/// prüft, ob eine Zeichenkette eine Zahl im Bereich von iMinimum bis ausschließlich iGrenze ist
+		/// </summary>
+		/// <param name="strNummer">zu prüfende Zeichenkette</param>
+		/// <param name="iMinimum">kleinster zulässiger Wert</param>
+		/// <param name="iGrenze">erster nicht mehr zulässiger Wert</param>
+		/// <param name="strMeldung">Hinweis für das technische Log bei Erfolg</param>
+		/// <returns>true, Nummer ist ok; false Nummer ist nicht ok</returns>
+		private bool pruefeNummerImBereich(string strNummer, int iMinimum, int iGrenze, string strMeldung)
+		{
 			bool blnReturn = false;
 
 			try
 			{
-				// Same parsing rules as for the advisor number, including the
-				// OverflowException handler for text outside int range.
-				int iMnrFromStrMnr = int.Parse(strMandantennummer);
-				// Zero is allowed, so "0" and "00000" pass; "99999" is the largest accepted value
-				// and "100000" fails.
-				if (iMnrFromStrMnr >= 0 && iMnrFromStrMnr < 100000)
+				// int.Parse accepts surrounding whitespace and a sign; non-numeric or empty text
+				// lands in the FormatException handler and a value outside int range in the
+				// OverflowException handler, while null throws ArgumentNullException, which is
+				// not caught here.
+				int iNummer = int.Parse(strNummer);
+				if (iNummer >= iMinimum && iNummer < iGrenze)
 				{
 					blnReturn = true;
-					logTechnisch.erstelleHinweismeldung(0, null, "Information", "Die Mandantennummer ist fachlich und syntaktisch korrekt", DateTime.Now, "T", 1);
-				}
-				else
-				{
-					blnReturn = false;
+					logTechnisch.erstelleHinweismeldung(0, null, "Information", strMeldung, DateTime.Now, "T", 1);
 				}
 			}
 			catch (FormatException)
@@ -278,26 +261,8 @@
 			{
 				try
 				{
-					if (analysiereExportdateiFormat(strLexwaredatei))
-					{
-						if (strImportdatei == null)
-						{
-							stringReturn = "Legen Sie einen Speicherort für die Importdatei fest";
-						}
-						else
-						{
-							if (strImportdatei == strLexwaredatei)
-							{
-								stringReturn = "Die Import- und Export-Datei sind identisch";
-							}
-							else
-							{
-								logTechnisch.erstelleHinweismeldung(0, null, "Information", "Die gewählte Importdatei ist korrekt und wird durch explizite Zustimmung überschrieben", DateTime.Now, "T", 1);
-								stringReturn = "korrekt";
-							}
-						}
-					}
-					else
+					bool blnFormatOK = analysiereExportdateiFormat(strLexwaredatei);
+					if (!blnFormatOK)
 					{
 						// Rewrites the export file on disk; the repair's bool result is not used
 						// here, and the second analysis alone decides.
@@ -305,30 +270,27 @@
 						// Example: a 12-column header with 10-column records fails the first
 						// analysis; the repair appends two semicolons to each record, so the
 						// second analysis passes.
-						if (analysiereExportdateiFormat(strLexwaredatei))
-						{
-							if (strImportdatei == null)
-							{
-								stringReturn = "Legen Sie einen Speicherort für die Importdatei fest";
-							}
-							else
-							{
-								if (strImportdatei == strLexwaredatei)
-								{
-									stringReturn = "Die Import- und Export-Datei sind identisch";
-								}
-								else
-								{
-									logTechnisch.erstelleHinweismeldung(0, null, "Information", "Die gewählte Importdatei ist korrekt und wird durch explizite Zustimmung überschrieben", DateTime.Now, "T", 1);
-									stringReturn = "korrekt";
-								}
-							}
-						}
-						else
-						{
-							logTechnisch.erstelleHinweismeldung(0, null, "Fehler", "Die gewählte Lexwaredatei besitzt kein gültiges Format", DateTime.Now, "T", 2);
-							stringReturn = "Kein gültige LEXWARE-Datei. Entfernen Sie ggf. leere Zeilen am Ende der LEXWARE-Datei.";
-						}
+						blnFormatOK = analysiereExportdateiFormat(strLexwaredatei);
+					}
+
+					// The format is decided before the import path is looked at.
+					if (!blnFormatOK)
+					{
+						logTechnisch.erstelleHinweismeldung(0, null, "Fehler", "Die gewählte Lexwaredatei besitzt kein gültiges Format", DateTime.Now, "T", 2);
+						stringReturn = "Kein gültige LEXWARE-Datei. Entfernen Sie ggf. leere Zeilen am Ende der LEXWARE-Datei.";
+					}
+					else if (strImportdatei == null)
+					{
+						stringReturn = "Legen Sie einen Speicherort für die Importdatei fest";
+					}
+					else if (strImportdatei == strLexwaredatei)
+					{
+						stringReturn = "Die Import- und Export-Datei sind identisch";
+					}
+					else
+					{
+						logTechnisch.erstelleHinweismeldung(0, null, "Information", "Die gewählte Importdatei ist korrekt und wird durch explizite Zustimmung überschrieben", DateTime.Now, "T", 1);
+						stringReturn = "korrekt";
 					}
 				}
 				catch (FileNotFoundException)
@@ -397,12 +359,22 @@
 			}
 			catch (System.IO.FileNotFoundException e)
 			{
-				logTechnisch.erstelleHinweismeldung(0, null, "Fehler", "\tKein Zugriff auf die Exportdatei.", DateTime.Now, "BT", 3);
-				logTechnisch.erstelleHinweismeldung(0, null, "Fehler", "\t\t" + e.StackTrace.Replace("\n", "\n\t\t\t\t\t\t"), DateTime.Now, "T", 2);
+				protokolliereFehler("\tKein Zugriff auf die Exportdatei.", e);
 
 				// ExportDateiAuswahl turns this into the message that the file does not exist.
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// schreibt eine kurze Fehlermeldung und den eingerückten Stacktrace in das technische Log
+		/// </summary>
+		/// <param name="strMeldung">kurze Fehlermeldung</param>
+		/// <param name="e">die aufgetretene Ausnahme</param>
+		private void protokolliereFehler(string strMeldung, Exception e)
+		{
+			logTechnisch.erstelleHinweismeldung(0, null, "Fehler", strMeldung, DateTime.Now, "BT", 3);
+			logTechnisch.erstelleHinweismeldung(0, null, "Fehler", "\t\t" + e.StackTrace.Replace("\n", "\n\t\t\t\t\t\t"), DateTime.Now, "T", 2);
 		}
 
 		/// <summary>
@@ -464,7 +436,7 @@
 				int iAnzahlSpaltenGesamteDatei = srOriginalTextDatei.ReadLine().Split(';').Length;
 				strZeile = srOriginalTextDatei.ReadLine();
 				// If the file has only a header line, strZeile is null here, Split throws, and the
-				// SystemException handler returns false; finally closes both files.
+				// exception handler returns false; finally closes both files.
 				int iAnzahlDatensatzSpalten = strZeile.Split(';').Length;
 				while (strZeile != null)
 				{
@@ -531,33 +503,12 @@
 				// true.
 				return blnKorrekturDurchgefuehrt;
 			}
-			catch (System.Xml.XmlException e)
-			{
-				// All four handlers behave the same: each logs a short message plus the stack
-				// trace, indented with tabs after each newline, and returns false.
-				logTechnisch.erstelleHinweismeldung(0, null, "Fehler", "\tFehler bei der Korrektur der Exportdatei.", DateTime.Now, "BT", 3);
-				logTechnisch.erstelleHinweismeldung(0, null, "Fehler", "\t\t" + e.StackTrace.Replace("\n", "\n\t\t\t\t\t\t"), DateTime.Now, "T", 2);
-
-				return false;
-			}
-			catch (System.IO.IOException e)
-			{
-				logTechnisch.erstelleHinweismeldung(0, null, "Fehler", "\tFehler bei der Korrektur der Exportdatei.", DateTime.Now, "BT", 3);
-				logTechnisch.erstelleHinweismeldung(0, null, "Fehler", "\t\t" + e.StackTrace.Replace("\n", "\n\t\t\t\t\t\t"), DateTime.Now, "T", 2);
-
-				return false;
-			}
-			catch(System.SystemException e)
-			{
-				logTechnisch.erstelleHinweismeldung(0, null, "Fehler", "\tFehler bei der Korrektur der Exportdatei.", DateTime.Now, "BT", 3);
-				logTechnisch.erstelleHinweismeldung(0, null, "Fehler", "\t\t" + e.StackTrace.Replace("\n", "\n\t\t\t\t\t\t"), DateTime.Now, "T", 2);
-
-				return false;
-			}
 			catch (Exception e)
 			{
-				logTechnisch.erstelleHinweismeldung(0, null, "Fehler", "\tFehler bei der Korrektur der Exportdatei.", DateTime.Now, "BT", 3);
-				logTechnisch.erstelleHinweismeldung(0, null, "Fehler", "\t\t" + e.StackTrace.Replace("\n", "\n\t\t\t\t\t\t"), DateTime.Now, "T", 2);
+				// Errors from the configuration file, the file system or the column counting are
+				// all treated alike: a short message plus the stack trace, indented with tabs
+				// after each newline, is logged and false is returned.
+				protokolliereFehler("\tFehler bei der Korrektur der Exportdatei.", e);
 
 				return false;
 			}
@@ -583,12 +534,10 @@
 		/// <returns>true, Version ist ausreichend, false, Version nicht ausreichend</returns>
 		public bool pruefeLuGVersion(string strTatsaechlicheSoftware)
 		{
-			// Selects the relevant software on the shared version object first, because
-			// VersionDouble, MainVersion and SubVersion read that selection.
-			Globals.ProgrammVersionen.setRelevanteSoftware(strTatsaechlicheSoftware);
-
-			// A value below 97 counts as too old.
-			if (Globals.ProgrammVersionen.VersionDouble < 97)
+			// pruefeVersion selects the relevant software on the shared version object first,
+			// because VersionDouble, MainVersion and SubVersion read that selection, and counts
+			// a value below 97 as too old.
+			if (!pruefeVersion(strTatsaechlicheSoftware))
 			{
 				return false;	// Version zu alt
 			}
